Backing out of the automatic collision avoidance menu should not touch the save data. Today cancelling or pressing escape writes a save although the player has changed nothing, and so does picking the on or off entry that is already in force. A cancel ought to have no lasting effect, and a save should happen only when the stored setting really becomes different. Everything else should stay as it is: the sounds, the return to the game settings menu, the highlighted entry on reopening, and the running game's own setting being left alone during a replay.

The fault sits in where the save happens. Deactivate calls SaveLoad.Save() with no condition, just before base.Deactivate(), and all three handlers go through Deactivate: the one for turning avoidance on, the one for turning it off, and ExitMethod. Saving is therefore tied to closing the menu and not to changing the setting, so every route out of the menu writes the save data.

For ExitMethod this is plainly wrong. Its own summary says that cancel leaves autoRecovery untouched but still saves, and the comment above the exitMethod and escapeMethod assignments says that leaving either way saves. With Common.MyAccount.autoRecovery at true, a player who opens the menu and presses escape hears the cancel sound, the flag remains true, and SaveLoad.Save() runs once anyway. After my change the flag is still true and the save runs zero times.

The two choice handlers have a milder form of the same problem. They assign true or false without looking at the previous value and then close through the same Deactivate. If the flag is already false and the player confirms the off entry, the assignment has no effect and one save still follows. Under the new logic the comparison of false with false gives no change, so nothing is written. If the flag is true and the player picks off, the comparison reports a change, the flag becomes false and one save follows, exactly as now.

The smallest possible fix would be to have ExitMethod skip Deactivate and call base.Deactivate() directly. I don't want that, because the summary on Deactivate says it also brings the focus index back in line with the stored flag, and cancel needs that as much as a choice does. A player who moves the highlight to another entry and then cancels should find the menu starting on the stored value next time. The focus work belongs to closing; only the save doesn't.

Another option is to keep the save in Deactivate and give it a parameter or a remembered field saying whether something changed. That spreads one decision across two places, and a field would have to be cleared at the right moment. The only point where old and new values are both naturally at hand is the moment of choosing, so that is where the decision should be made. I put it into one method, ApplyAutoRecovery, which takes the wanted value, compares it with the account flag before overwriting it, and saves if they differ. Both choice handlers then share the same rule and cannot drift apart.

The comparison has to come before the assignment, since afterwards the two values are always equal and no choice would ever be saved. I keep the result in a local and leave the save until last, so the account flag already holds the new value when SaveLoad.Save() runs. That matches the present order, in which the handler sets the flag first and Deactivate saves later.

Replay playback needs care. At present the account flag is updated in every case, while ScriptFunction.autoRecovery is only updated when Common.replayManager.IsPlaying is false. I keep that condition as it is and don't fold it into the changed check. If a replay is playing and the flag goes from false to true, the account gets true, the running value is left alone, and one save is made, the same as today.

I also deliberately let the copy into ScriptFunction happen when the chosen value equals the stored one. The two values can probably differ at times, for instance after a choice made during a replay, and confirming the same entry later currently brings the running value into line. Skipping the whole method when nothing changed would lose that. Only the write to the save data depends on the comparison.

Once saving is out of Deactivate, the three handlers end with the same six steps: deactivate, hide, show the settings list, then activate and show the settings menu and reset its keyWait to Common.keyWaitDefaultTime. I gather them in ReturnToGameSettings. This makes the intended split visible: a choice applies a value and returns, a cancel only returns. The order of the calls stays as it is, so the settings menu still comes back with a fresh key wait. Each handler keeps its own sound, the decision sound for the two choices and the cancel sound for leaving.

MenuGameSettings adds this component and calls Deactivate on it from outside. The Deactivate declared here has no access modifier, so it is private, and that outside call resolves to the inherited one. I leave the name and accessibility alone, because making it public would silently redirect that call to the focus logic, probably before Start has filled the entries. The outside call therefore behaves the same before and after.

One consequence has to be checked rather than assumed. Because leaving this menu always saves today, a neighbouring settings menu that changed account data without saving would be covered by accident. Probably each of them saves its own changes, as this one does, but it is worth confirming. If one didn't, the right remedy would be in that menu, since a player who never opens the avoidance menu would lose the value already.

A test should count saves across the paths. Starting from true, cancel and escape each give zero saves and leave true; choosing on gives zero; choosing off gives exactly one and leaves false. From false, the results are mirrored. With a replay playing, a real change should still give one save while ScriptFunction.autoRecovery keeps its value, and without a replay, confirming the stored value should still copy it across. Each path should end with the settings menu active and shown. The comments that describe saving on close also have to be reworded, since they would otherwise state the old behaviour.

@@ -3,8 +3,8 @@
  * cancelling back to the game settings menu. Start fills the entries and copies display settings
  * from the OptionScript on the same GameObject. It then preselects the entry matching
  * Common.MyAccount.autoRecovery. Each choice writes the account flag and copies it into
- * ScriptFunction unless a replay is playing. Then Deactivate re-syncs the focus and saves, this
- * menu hides, and MenuGameSettings is reactivated.
+ * ScriptFunction unless a replay is playing, and saves only when the flag really changes. On every
+ * way out Deactivate re-syncs the focus, this menu hides, and MenuGameSettings is reactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,8 +78,8 @@
         }
         
 
-        // Escape and exit share ExitMethod, so leaving either way saves and returns to the
-        // settings list.
+        // Escape and exit share ExitMethod, so leaving either way returns to the settings list
+        // without saving.
         exitMethod = ExitMethod;
         escapeMethod = ExitMethod;
 
@@ -119,8 +119,8 @@
     }
 
     /// <summary>
-    /// Re-syncs the focus index to the stored flag before saving, so a reopened menu starts on the
-    /// value chosen last.
+    /// Re-syncs the focus index to the stored flag, so a reopened menu starts on the value chosen
+    /// last. Saving is left to ApplyAutoRecovery, because closing alone changes nothing.
     /// </summary>
     void Deactivate() {
         
@@ -132,41 +132,31 @@
         }
         
 
-        SaveLoad.Save();
         base.Deactivate();
     }
 
-    void AutoRecoveryEnableMethod() {
-        SystemManager.PlayDecisionSE();
+    /// <summary>
+    /// Stores the chosen value and saves only when it differs from the account flag.
+    /// </summary>
+    void ApplyAutoRecovery(bool enable) {
+        bool changed = Common.MyAccount.autoRecovery != enable;
+        Common.MyAccount.autoRecovery = enable;
 
-        Common.MyAccount.autoRecovery = true;
-        
         // Under replay playback ScriptFunction.autoRecovery is left alone and only the account
         // flag is updated.
         if (!Common.replayManager.IsPlaying) {
             ScriptFunction.autoRecovery = Common.MyAccount.autoRecovery;
         }
 
-        // Save and deactivate here before MenuGameSettings is activated and shown with a reset key
-        // wait.
-        Deactivate();
-        Hide();
-        menuGameSettingsList.Show();
-        menuGameSettings.Activate();
-        menuGameSettings.Show();
-        menuGameSettings.keyWait = Common.keyWaitDefaultTime;
-        
+        if (changed) {
+            SaveLoad.Save();
+        }
     }
 
-    void AutoRecoveryDisableMethod() {
-        SystemManager.PlayDecisionSE();
-
-        Common.MyAccount.autoRecovery = false;
-        
-        if (!Common.replayManager.IsPlaying) {
-            ScriptFunction.autoRecovery = Common.MyAccount.autoRecovery;
-        }
-
+    /// <summary>
+    /// Closes this menu, then activates and shows MenuGameSettings with a reset key wait.
+    /// </summary>
+    void ReturnToGameSettings() {
         Deactivate();
         Hide();
         menuGameSettingsList.Show();
@@ -175,18 +165,28 @@
         menuGameSettings.keyWait = Common.keyWaitDefaultTime;
     }
 
+    void AutoRecoveryEnableMethod() {
+        SystemManager.PlayDecisionSE();
+
+        ApplyAutoRecovery(true);
+        ReturnToGameSettings();
+        
+    }
+
+    void AutoRecoveryDisableMethod() {
+        SystemManager.PlayDecisionSE();
+
+        ApplyAutoRecovery(false);
+        ReturnToGameSettings();
+    }
+
     /// <summary>
-    /// Cancel leaves autoRecovery untouched but still saves and returns to the settings menu.
+    /// Cancel leaves autoRecovery untouched, saves nothing and returns to the settings menu.
     /// </summary>
     void ExitMethod() {
         SystemManager.PlayCancelSE();
 
-        Deactivate();
-        Hide();
-        menuGameSettingsList.Show();
-        menuGameSettings.Activate();
-        menuGameSettings.Show();
-        menuGameSettings.keyWait = Common.keyWaitDefaultTime;
+        ReturnToGameSettings();
     }
 
 
